The splitter test on the trips page cannot tell which direction the splitter listens to. Every drag it sends moves by the same amount horizontally and vertically, so a splitter that read the wrong axis would still pass in both portrait and landscape. We want the tests to be able to drag along the divided direction and at right angles to it independently. They should show, in both orientations, that sideways movement leaves the map size alone and that a slanted drag counts only for its part along the divided direction. All existing splitter checks must stay.

The splitter test shows the trips page at 360 by 640 and at 640 by 360, and in each case pans the splitter and reads back the map size. Its local Drag takes a single number and passes it to SendPan twice, once as the horizontal total and once as the vertical total. That is convenient, because the test need not care which axis matters, but it also means the test never finds out which axis the splitter reads.

The gap is easy to see with values. Drag(30) sends totals of 30 and 30, and the test expects the map to be 30 larger. If a row splitter took the horizontal total by mistake, it would still see 30 and still pass. Drag(1000) and Drag(-1000) have the same blind spot: whichever total is read, the map ends at 440 or 200. Running in both orientations does not help, since the two totals are equal in both.

The existing IsRowSplitter assertion does not close this either. It shows that the splitter has chosen rows in portrait and columns in landscape, but not that its pan handling follows that choice. A splitter that knows it divides rows and still reacts to horizontal movement is a believable mistake, and a user would notice it at once, because a finger seldom moves in a perfectly straight line.

So the drag needs two amounts. I could expose them as plain x and y, but then each assertion would have to work out which is which for the current orientation, and the loop over both orientations would fill up with conditionals. Naming them along and across, relative to the direction the splitter divides, keeps the expected numbers identical in portrait and landscape. The helper does the mapping once: for a row splitter along becomes the vertical total, and for a column splitter the horizontal one.

That mapping relies on IsRowSplitter, which is also a property of the thing being tested. If it were wrong, the helper would be wrong along with it. That is acceptable because the existing test still asserts that IsRowSplitter equals height > width for the same two sizes, so a wrong value fails there by name. For the same reason I keep that assertion exactly where it is, instead of folding it into the helper.

I want the new expectations in a test of their own, not appended to the present one. The present name speaks of resizing within two hundred of each edge, and following a single axis is a separate promise that deserves its own failure. Two tests then need the same drag, the same reading of the map size and the same pair of page sizes, so the local functions move up to class level as MapSize and DragSplitter, and the sizes become a shared Orientations array. Both helpers look the controls up from the page, so the tests only pass the page around.

The existing assertions keep their inputs. DragSplitter(page, 30, 30) sends totals of 30 and 30 just as Drag(30) does, and the clamped drags still pass 1000 and -1000 on both axes. Making them straight drags would be tidier, but it would change what they check for no gain, since the new test covers the unequal cases.

In the new test, a drag of 0 along and 150 across sends 150 and 0 in portrait, and 0 and 150 in landscape, and the map has to stay at its starting size. A splitter reading the wrong axis would grow it by 150 or run into the upper limit. The following drag of -1000 across makes the same point with a movement that would otherwise pull the map down to 200. A slanted drag of 30 along and -80 across must give the starting size plus 30, where the wrong axis would shrink the map. Finally, 1000 along with -1000 across must give 440, and the reverse must give 200; reading the wrong total would swap those two results.

The sideways drags come first, so they compare against the untouched starting size. This assumes that the page opens with a map already between 200 and 440, as otherwise a drag of zero could clamp it. It probably does, since the page would otherwise open at a size its own splitter refuses. The slanted drag comes after two gestures that should have changed nothing, so it also leans on each gesture beginning from the current size, which is most likely how the splitter works but still has to be confirmed by running the test.

Nothing outside the tests has to change. The opening comment of the file describes what ShowTrips provides, so it should mention the drag helper as well. The comment about the same amount on both axes goes away with the local function, because the helper no longer behaves that way; the one explaining the limits of 200 and 440 remains true and stays beside its assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the trip, settings and filter pages through FormsHost with canned HTTP answers, raising
  * gestures and entry events directly instead of rendering taps. ShowTrips serves a two-trip day to
- * a TripsViewModel and shows its page at a chosen size. Most tests take controls or the row
+ * a TripsViewModel and shows its page at a chosen size, and DragSplitter pans the splitter on
+ * that page. Most tests take controls or the row
  * template selector from that page by name. The remaining tests build the settings page, the
  * filter page or a bare entry themselves.
  */
@@ -41,6 +42,9 @@
 		static readonly string Trips = @"{""StatusCode"":0,""Summary"":{""DrivingDurationInHours"":1,""StayingDurationInHours"":1,""Distance"":4,
 			""RunTimeInHours"":1,""BatteryPowerEnd"":80},""Trips"":[" + Trip(2) + "," + Trip(0) + "]}";
 
+		// page sizes in portrait and in landscape, with a long side of 640 in both
+		static readonly (double Width, double Height)[] Orientations = { (360, 640), (640, 360) };
+
 		/// <summary>
 		/// The trips answer is registered before the view model is built and prepared for a vehicle
 		/// tracker. The page is then shown at width by height, 360 by 640 unless given.
@@ -51,6 +55,32 @@
 			var vm = app.Ioc.IoCConstruct<TripsViewModel>();
 			vm.Prepare(new TrackerListItemViewModel { Name = "Van A", IsVehicle = true });
 			return (vm, FormsHost.Show<TripsPage>(vm, width, height));
+		}
+
+		/// <summary>
+		/// Reads the first row height or first column width, whichever the splitter divides.
+		/// </summary>
+		static double MapSize(TripsPage page)
+		{
+			var grid = page.FindByName<Grid>("timelineGrid");
+			return page.FindByName<GridSplitter>("gridSplitter").IsRowSplitter
+				? grid.RowDefinitions[0].Height.Value : grid.ColumnDefinitions[0].Width.Value;
+		}
+
+		/// <summary>
+		/// Sends one whole pan gesture and returns the resulting map size. The pan moves by along
+		/// in the direction the splitter divides, which is vertical for rows and horizontal for
+		/// columns, and by across at right angles to it.
+		/// </summary>
+		static double DragSplitter(TripsPage page, double along, double across)
+		{
+			var splitter = page.FindByName<GridSplitter>("gridSplitter");
+			var pan = (PanGestureRecognizer)splitter.GestureRecognizers[0];
+			var (x, y) = splitter.IsRowSplitter ? (across, along) : (along, across);
+			pan.SendPanStarted(splitter, 1);
+			pan.SendPan(splitter, x, y, 1);
+			pan.SendPanCompleted(splitter, 1);
+			return MapSize(page);
 		}
 
 		[Fact]
@@ -126,32 +156,38 @@
 			var app = FormsHost.Start();
 			// Runs in portrait and in landscape: the splitter divides rows when the page is taller
 			// than wide, otherwise columns.
-			foreach (var (width, height) in new[] { (360d, 640d), (640d, 360d) })
+			foreach (var (width, height) in Orientations)
 			{
 				var (_, page) = ShowTrips(app, width, height);
-				var grid = page.FindByName<Grid>("timelineGrid");
 				var splitter = page.FindByName<GridSplitter>("gridSplitter");
-				var pan = (PanGestureRecognizer)splitter.GestureRecognizers[0];
-				// Reads the first row height or first column width, whichever the splitter
-				// divides.
-				double Map() => splitter.IsRowSplitter ? grid.RowDefinitions[0].Height.Value : grid.ColumnDefinitions[0].Width.Value;
-				// Sends one whole pan gesture, moving by the same amount on both axes, and returns
-				// the resulting map size.
-				double Drag(double by)
-				{
-					pan.SendPanStarted(splitter, 1);
-					pan.SendPan(splitter, by, by, 1);
-					pan.SendPanCompleted(splitter, 1);
-					return Map();
-				}
 
 				Assert.Equal(height > width, splitter.IsRowSplitter);
-				var start = Map();
-				Assert.Equal(start + 30, Drag(30));
+				var start = MapSize(page);
+				Assert.Equal(start + 30, DragSplitter(page, 30, 30));
 				// The long side is 640 in both orientations, so the map is clamped between 200 and
 				// 640 − 200 = 440.
-				Assert.Equal(440, Drag(1000));
-				Assert.Equal(200, Drag(-1000));
+				Assert.Equal(440, DragSplitter(page, 1000, 1000));
+				Assert.Equal(200, DragSplitter(page, -1000, -1000));
+			}
+		}
+
+		[Fact]
+		public void SplitterFollowsOnlyTheDirectionItDivides()
+		{
+			var app = FormsHost.Start();
+			foreach (var (width, height) in Orientations)
+			{
+				var (_, page) = ShowTrips(app, width, height);
+				var start = MapSize(page);
+
+				// Movement at right angles leaves the map alone, however far it goes.
+				Assert.Equal(start, DragSplitter(page, 0, 150));
+				Assert.Equal(start, DragSplitter(page, 0, -1000));
+				// A slanted drag counts only for its part along the divided direction, also at the
+				// limits.
+				Assert.Equal(start + 30, DragSplitter(page, 30, -80));
+				Assert.Equal(440, DragSplitter(page, 1000, -1000));
+				Assert.Equal(200, DragSplitter(page, -1000, 1000));
 			}
 		}
 
